Cleaning up auto-fill rules after properties are removed only ever checks rules fired by a workflow move. Rules that run when a subtask is created are always kept, even when the property they fill is gone or has become calculated, so stale rules stay stored. A caller should be able to say which trigger event's rules to clean up. Existing cleanup calls must behave as they do today.

CleanupAfterRemoveProperties walks the trigger ids stored under a parent and predicate, reads the TriggeredBy facts of each, and skips the trigger unless one of them equals TriggerManager.Names.OnWorkflowMove. That event is fixed inside the method, yet it is not the only one auto-fill rules are stored with: the task creation rules in WorkflowTaskManager are saved with OnWorkflowSubtaskCreate. For those rules the skip always applies, so pointing the cleanup at their owner and predicate does nothing, whatever the properties dictionary holds.

The check on the target property is just as right for a subtask rule as for a transition rule; only the event comparison stands in the way. I therefore make the event an argument of the method and compare TriggeredBy against it. Dropping the event check altogether would be shorter, but then the existing calls would start judging triggers they leave alone today. It could also judge a rule against the wrong dictionary, since a subtask probably has a different set of properties from its parent. The caller knows which properties it has in hand, so the caller should name the event that goes with them.

The transition and event managers already call the method with four arguments, and they must get exactly what they get now. I keep that signature and let it pass OnWorkflowMove on to the five-argument form. An optional parameter would need null as its default with a hidden meaning of "workflow move", because a QName taken from Names is probably not a compile-time constant. A separate overload says the same thing openly and leaves a single copy of the loop.

Take a rule whose TriggeredBy is OnWorkflowSubtaskCreate and whose TargetProperty is missing from properties. Under the present lines Any returns false, the loop continues, and the rule is kept. With OnWorkflowSubtaskCreate passed as cleanupEvent, Any returns true, the target is read, and the rule is deleted because the dictionary has no entry for it. The four-argument call still keeps that rule. A rule fired by OnWorkflowMove with the same missing target is deleted by the four-argument call, as before, and is kept when the subtask event is named.

A trigger with no TargetProperty fact still falls through to the existing continue for any event. The main risk is a caller passing the parent's properties for subtask rules, which would delete valid ones, so the comment on the new form says whose properties are expected. Calling it from the task creation side is a separate step, because the right dictionary has to be found there. Tests should pin down both events against a missing, a calculated and a stored target, and should confirm that the four-argument call never touches a subtask rule.

@@ -101,18 +101,30 @@
         }
 
         /// <summary>
-        /// Only triggers fired by OnWorkflowMove that have a TargetProperty fact are checked; all
+        /// Cleans up the triggers fired by OnWorkflowMove. Triggers stored with any other event are
+        /// kept; use the overload that takes the event to have those checked instead.
+        /// </summary>
+        public void CleanupAfterRemoveProperties(RequestContext context, Dictionary<QName, PrototypeProperty> properties, QName parentId, QName triggerPredicate)
+        {
+            CleanupAfterRemoveProperties(context, properties, parentId, triggerPredicate, TriggerManager.Names.OnWorkflowMove);
+        }
+
+        /// <summary>
+        /// Only triggers fired by cleanupEvent that have a TargetProperty fact are checked; all
         /// others are kept. A checked trigger is deleted when properties has no entry for its
         /// target or the entry is calculated. For example, a trigger aimed at a property missing
         /// from the dictionary is deleted, while one aimed at a present, stored property stays.
+        /// The dictionary must describe the object that the triggers fill: for
+        /// OnWorkflowSubtaskCreate that is the created subtask, not its parent.
         /// </summary>
-        public void CleanupAfterRemoveProperties(RequestContext context, Dictionary<QName, PrototypeProperty> properties, QName parentId, QName triggerPredicate)
+        public void CleanupAfterRemoveProperties(RequestContext context, Dictionary<QName, PrototypeProperty> properties, QName parentId, QName triggerPredicate,
+                                                 QName cleanupEvent)
         {
             var triggerIds = context.Axioms.GetFacts(parentId, triggerPredicate);
             foreach (var triggerId in triggerIds)
             {
                 var triggerFacts = context.Axioms.GetFacts(triggerId, TriggerManager.Names.TriggeredBy);
-                if (!triggerFacts.Any(te => te.Equals(TriggerManager.Names.OnWorkflowMove)))
+                if (!triggerFacts.Any(te => te.Equals(cleanupEvent)))
                     continue;
                 var targetProperty = context.Axioms.GetFact(triggerId, TriggerManager.Names.TargetProperty);
                 if (targetProperty == null)
